The completion dashboard decides how each speedometer looks entirely in code. Apart from two known keys, a title only gets its first letter uppercased, so users see text such as "Appointments_set". Colours follow list position, so a metric changes colour when the server reorders the list, and anything after the fourth gets a new random colour on every refresh. Let whoever sets up the scene give individual metrics their own display label, their own fixed colour, or both, in the inspector. Metrics without such settings must look exactly as they do today.

The look of a speedometer comes from two calls in SetupOverallCompletion. ParseTitles turns the server's title into display text, and SetColorFromIndex turns the loop counter into a colour. Neither takes anything that a scene author can set, so changing a word or a colour on this dashboard means changing code. That is the gap I want to close, and both calls sit in the same loop, so one lookup per item can serve them both.

The title side is weak for any key the switch does not know. The comment on ParseTitles is plain about it: a leading lowercase letter is uppercased and underscores stay, so "appointments_set" reaches the user as "Appointments_set". That is a raw key with a capital letter, not a label. Only two keys get fixed wording, and every further metric the server starts sending would need another case in that switch.

The colour side has a different problem: SetColorFromIndex only knows the index. If "doors_knocked" arrives first it takes the first palette colour, and if the next response puts it second it takes the second one. From index 4 on it is worse, because a random colour is made each time and the same metric changes colour on every refresh. Someone who learns to read the dashboard by colour cannot rely on it.

The natural identity for a metric is the title as the server sends it, since that is what ParseTitles already switches on. So I want a serialized list, metricStyles, where each entry holds a key, a label, a switch for the colour and the colour itself. That fits how this component is already configured, through serialized private fields filled in the inspector. A new metric then needs a new row and no new code.

I consider simply extending what is there: more cases in the switch and more strings in _colorList. That helps for the metrics known today, but a longer palette still ties colour to position, and the wording still lives in code. Replacing underscores with spaces for every unknown title is tempting too, but it would change the text of dashboards nobody asked to change. An opt-in entry avoids both.

Label and colour need to be independent. An author may only want to correct the wording and keep the positional colour, or the other way round. For the label an empty string is a good enough sign of "not set", because an empty caption is hardly a useful choice. A Color has no such natural empty value: black is a legitimate pick, and so is white. That is why the entry carries useColor as an explicit switch instead of guessing from the colour's value.

Take an item with the title "appointments_set" at index 4. At present it shows "Appointments_set" in a random colour that differs after the next refresh. With an entry whose key is "appointments_set", whose label is "Appointments set", and whose colour is switched on and set to (1, 0.2, 0), FindMetricStyle returns that entry. ParseTitles returns "Appointments set" as it stands, and the colour branch yields #FF3300 every time, whatever the index.

As a second case, take "doors_knocked" at index 0 with an entry that sets only a label, say "Doors". Today it gets the fixed wording from the switch and the first palette colour. With the entry, the label check comes before the switch, so "Doors" is shown, while useColor is off and the index test still picks the first palette colour. If the label is blank and only the colour is set, the title goes through the switch as before.

A styled item still occupies its place in the list. I pass the same loop counter as before, so an unstyled item at index 2 keeps the third palette colour even when the item at index 0 has its own. Shifting the palette to skip styled items would change the colours of neighbours as a side effect of one row, which would surprise the author. The price is that a chosen colour can coincide with a palette colour, and that is for the author to avoid.

The lookup itself has a few edge cases. Matching is exact, so "Doors_Knocked" does not find "doors_knocked"; the existing switch on title is just as strict, and I want the two to agree. If a key is listed twice, the first entry counts. A freshly added row has an empty key, and it must not attach itself to an item that arrives with an empty title, so rows without a key are skipped. When nothing matches, the result is null and both methods take their old paths.

Transparency is the trap with a colour set in the inspector. A new row may well start with a zero alpha, and an author who only picks the hue would then get an invisible gauge. I send the chosen colour through ColorToHex, as the random colours probably already are, so that it ends up in the same hex form as the palette strings. That form carries no alpha, so a styled colour is handled just like the others and needs no separate return path.

Existing scenes have no value for the new field, so it is initialised to an empty list and the loop in FindMetricStyle simply finds nothing. This matters beyond the editor as well: the scene set-up used with the tests supplies period by its field name, and the tests fetch the component by its type. Neither probably knows about metricStyles, so it has to work when left alone. The class name and the present serialized names stay as they are.

ParseTitles and SetColorFromIndex each gain a parameter. Both are private, and the loop is probably their only caller, so I prefer that to wrapping them in extra methods. ParseTitles can stay static because the entry is handed to it, and only the lookup needs the instance. The entry type is a public nested class so that the serializer fills its fields without the compiler complaining that nothing assigns them. The comments on the palette, on both methods and at the top describe the old rules and have to mention the override.

Tests should pin down the default first: with no entries, "appointments_set" still reads "Appointments_set" and the first four items still take the palette in order. Then an entry with both parts set should give its label and colour at index 0 and at index 4, and the same colour after a second load. Entries with only a label or only a colour should leave the other part on its old path. Last, a row with an empty key should affect no item, and of two rows with the same key the first should win.

@@ -3,8 +3,9 @@
  * returned item. Start fills the dropdown and runs the first load. After that, a dropdown change
  * or a re-enable of the object starts UpdateData again. UpdateData switches between the loading,
  * no-data and content views, waits for API.SysalinAPI to fill completionData, parses it as JSON
- * and rebuilds the content children. Each item gets its title reformatted and a colour based on
- * its position in the list.
+ * and rebuilds the content children. An item whose title key has an entry in metricStyles takes
+ * its label and colour from there. Anything the entry leaves open falls back to the reformatted
+ * title and a colour based on the item's position in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
 // ReSharper disable once CheckNamespace
 public class CompletionController : MonoBehaviour
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Inspector entry that fixes the look of one completion item, found by the key that the
+    /// server sends as its title.
+    /// </summary>
+    [System.Serializable]
+    public class MetricStyle
+    {
+        /// <summary>
+        /// Title exactly as the response sends it, for example "doors_knocked".
+        /// </summary>
+        public string key;
+
+        /// <summary>
+        /// Text shown on the speedometer. Empty keeps the built-in title.
+        /// </summary>
+        public string label;
+
+        /// <summary>
+        /// Off keeps the colour that follows from the position in the list, so an entry can
+        /// change the label alone.
+        /// </summary>
+        public bool useColor;
+
+        /// <summary>
+        /// Only read when useColor is on. Alpha is ignored.
+        /// </summary>
+        public Color color;
+    }
+
+    #endregion
+
     #region Private Fields
 
     [SerializeField] private Transform completionContentWindow;
@@ -36,7 +70,13 @@
     [SerializeField] private GameObject noData;
 
     /// <summary>
-    /// Fixed colours for the first four speedometers, in order.
+    /// Optional looks per title key. While it is empty, every item keeps the built-in title and
+    /// the colour by position. If a key is listed twice, the first entry counts.
+    /// </summary>
+    [SerializeField] private List<MetricStyle> metricStyles = new List<MetricStyle>();
+
+    /// <summary>
+    /// Colours for the first four speedometers, in order, unless metricStyles sets another one.
     /// </summary>
     private readonly List<string> _colorList = new List<string>
     {
@@ -158,20 +198,48 @@
     {
         for (int i = 0; i < response.data.Length; i++)
         {
-            string title = ParseTitles(response.data[i].title);
+            // The key is the title as sent; the label shown for it may differ.
+            string key = response.data[i].title;
+            MetricStyle style = FindMetricStyle(key);
+            string title = ParseTitles(key, style);
             SpeedometerItem speedometerItem = Instantiate(speedometerItemPrefab);
             SetTransformAndResetScale(speedometerItem.transform, completionContentWindow);
-            Color speedSpeedometerColor = SetColorFromIndex(i);
+            Color speedSpeedometerColor = SetColorFromIndex(i, style);
             speedometerItem.SetData(title, response.data[i].actual , response.data[i].expected, speedSpeedometerColor);
         }
     }
 
     /// <summary>
-    /// Two known keys get fixed labels. Any other title only has a leading lowercase letter
-    /// uppercased: "appointments_set" becomes "Appointments_set", and underscores stay.
-    /// </summary>
-    private static string ParseTitles(string title)
-    {
+    /// Returns the first metricStyles entry for the key, or null when there is none. The match is
+    /// exact, so "Doors_Knocked" does not find "doors_knocked".
+    /// </summary>
+    private MetricStyle FindMetricStyle(string key)
+    {
+        foreach (MetricStyle style in metricStyles)
+        {
+            // A row that is not filled in yet has an empty key and must not catch an item that
+            // arrives without a title.
+            if (!string.IsNullOrEmpty(style.key) && style.key == key)
+            {
+                return style;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A label set in the style is shown as it stands. Without one, two known keys get fixed
+    /// labels. Any other title only has a leading lowercase letter uppercased:
+    /// "appointments_set" becomes "Appointments_set", and underscores stay.
+    /// </summary>
+    private static string ParseTitles(string title, MetricStyle style)
+    {
+        if (style != null && !string.IsNullOrEmpty(style.label))
+        {
+            return style.label;
+        }
+
         string result;
         switch (title)
         {
@@ -191,13 +259,19 @@
     }
 
     /// <summary>
-    /// Index 0 to 3 takes the palette colour. From index 4 on, a random colour is made, so those
-    /// items change colour on every refresh.
-    /// </summary>
-    private Color SetColorFromIndex(int index)
+    /// A colour set in the style wins at any index and stays the same on every refresh. Without
+    /// one, index 0 to 3 takes the palette colour. From index 4 on, a random colour is made, so
+    /// those items change colour on every refresh.
+    /// </summary>
+    private Color SetColorFromIndex(int index, MetricStyle style)
     {
         string colorHex;
-        if (index < _colorList.Count)
+        if (style != null && style.useColor)
+        {
+            // The hex form has no alpha, so a colour left transparent in the inspector still shows.
+            colorHex = ColorToHex(style.color);
+        }
+        else if (index < _colorList.Count)
         {
             colorHex = _colorList[index];
         }
